When someone drags an item over the section grid, the grid itself shows nothing. Drag enter is passed on to the attached pipe, but the control looks the same whether the item can be dropped there or not, so the mouse cursor is the only hint.

While an item that can be dropped is over the grid, the grid should show a clearly visible frame. The frame should disappear as soon as the drag leaves or the item is dropped, and it must not appear for items that cannot be dropped. Forwarding to the pipe should work as before.

The grid already takes part in drag and drop, but only as a relay. OnDragEnter calls the base method and then hands the event to validDragItem on m_visualPipe, and OnDragDrop passes the drop on in the same way. OnDragLeave calls only its base method. Nothing in these handlers records that a drag is in progress, so the control has no state from which it could paint a hint. That missing state is the reason the grid looks the same during a drag as it does at rest.

The decision whether an item is acceptable belongs to the pipe, and I want to leave it there. validDragItem receives the DragEventArgs, so it most likely reports its verdict by setting e.Effect, which is the usual Windows Forms way. I still have to check that in VisualPipe, because the frame depends on it. By reading e.Effect after the call, the grid follows the same answer that drives the cursor, and it needs no second rule about which data is valid. Because base.OnDragEnter runs first, an effect set by a DragEnter event handler is also taken into account, unless the pipe overrides it.

The state is a single bool, m_isDropTarget, changed only through SetDropTarget. That method returns early when the value does not change, so a rejected drag that enters and leaves causes no repaint at all. When the value does change, it invalidates the whole control, because the frame touches all four sides and a partial invalidation would gain little.

For the painting I override OnPaint and draw after base.OnPaint, so the frame lies on top of the cells. Changing BackgroundColor or the cell styles would be the other obvious way, but it fits this grid badly. The Name cells carry the draw color of their order, and tinting them would hide exactly the information they exist to show. A frame covers only a few pixels at the edge and leaves the cell styles alone.

Those free draw colors also affect the frame itself. A Name cell that reaches the edge could have nearly the same color as SystemColors.Highlight, and a plain frame would then blend into it. I therefore draw a second ring, one pixel wide, just inside the first one, in the color that ColorExtentions.LabCIE_L_ContrastColor returns for the highlight color. The frame should then stay recognizable next to any order color. I use DisplayRectangle as the outer bounds because it leaves out visible scroll bars. Those are child controls, and they would cover any part of a frame drawn along the full client area.

As an example, take a grid with a display area of 400 by 200 pixels and an attached pipe, and let a drag arrive for which e.Effect is Copy after validDragItem. Today OnDragEnter ends there and the grid looks unchanged. With the new state, m_isDropTarget becomes true, and the next paint draws a ring 3 pixels wide at the edge and a ring 1 pixel wide around the remaining 394 by 194 pixels. If e.Effect is None instead, the flag stays false, and OnPaint returns right after the base call, so the grid looks as it does today.

The frame has to disappear on two separate paths. When the drag leaves, OnDragLeave resets the flag. After a completed drop, Windows Forms raises no drag leave, so OnDragDrop must reset it as well. I do that before the base call and before the pipe handles the drop. The pipe probably changes the work orders at that point, and a slow or failing drop must not leave the frame standing on the grid.

Two smaller cases remain. Without an attached pipe the grid forwards nothing, so the flag is only set inside the existing check of m_visualPipe, and no frame promises a drop that nobody handles. A very small grid cannot hold a ring, so DrawFrame skips any ring whose two sides would fill the width or height. For the outer ring, that means a display area of 6 pixels or less in either direction. Callers need no change: the pipe creates the grid, assigns itself to m_visualPipe and calls SetDataSource, and none of those signatures move. The class comment should mention the frame.

A test can derive from SectionGeneralView to reach the protected drag methods, and render the control with DrawToBitmap. It should pin down that an accepted drag enter produces highlight pixels at the edge, that a rejected one does not, and that both drag leave and drop remove them. It should also check that the pipe still receives the drag enter and the drop exactly once each, since forwarding is the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Grid that lists work orders by SortNr and Name and colors each Name cell with the order's draw
  * color and a contrasting text color. Drag enter and drop are forwarded to the attached
- * VisualPipe, and disposing the grid also disposes that pipe.
+ * VisualPipe, and disposing the grid also disposes that pipe. While an item that the pipe accepts is
+ * dragged over the grid, a frame marks the grid as the drop target.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 public VisualPipe m_visualPipe;
 private bool m_isDisposed;
 private bool m_generateColumns = true;
+// Width in pixels of the outer frame that marks the grid as a drop target.
+private const int DropFrameWidth = 3;
+private bool m_isDropTarget;
 private List<WorkOrder> m_workOrderList = new List<WorkOrder>();
 public SectionGeneralView() : base()
 {
@@ -34,18 +38,56 @@
 protected override void OnDragEnter(DragEventArgs e)
 {
 base.OnDragEnter(e);
-if (this.m_visualPipe != null)
+if (this.m_visualPipe != null) {
 	this.m_visualPipe.validDragItem(e);
+	// The effect now tells whether the item can be dropped here.
+	this.SetDropTarget(e.Effect != DragDropEffects.None);
+}
 }
 protected override void OnDragLeave(System.EventArgs e)
 {
 base.OnDragLeave(e);
+this.SetDropTarget(false);
 }
 protected override void OnDragDrop(DragEventArgs e)
 {
+// A completed drop raises no drag leave, so the frame is removed here, before the drop is handled.
+this.SetDropTarget(false);
 base.OnDragDrop(e);
 if (this.m_visualPipe != null)
 	this.m_visualPipe.OnDragDrop(e, true);
+}
+// Turns the drop frame on or off and repaints only when the state changes.
+private void SetDropTarget(bool isDropTarget)
+{
+	if (this.m_isDropTarget == isDropTarget)
+		return;
+	this.m_isDropTarget = isDropTarget;
+	Invalidate();
+}
+protected override void OnPaint(PaintEventArgs e)
+{
+base.OnPaint(e);
+if (!this.m_isDropTarget)
+	return;
+// DisplayRectangle leaves out visible scroll bars, which would cover part of the frame.
+System.Drawing.Rectangle bounds = this.DisplayRectangle;
+System.Drawing.Color frameColor = System.Drawing.SystemColors.Highlight;
+DrawFrame(e.Graphics, bounds, frameColor, DropFrameWidth);
+// Name cells can have any draw color, so a thin contrasting line sets the frame off from them.
+bounds.Inflate(-DropFrameWidth, -DropFrameWidth);
+DrawFrame(e.Graphics, bounds, ColorExtentions.LabCIE_L_ContrastColor(frameColor), 1);
+}
+private static void DrawFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color color, int width)
+{
+	// Too small to hold a frame.
+	if (bounds.Width <= 2 * width || bounds.Height <= 2 * width)
+		return;
+	ControlPaint.DrawBorder(graphics, bounds,
+		color, width, ButtonBorderStyle.Solid,
+		color, width, ButtonBorderStyle.Solid,
+		color, width, ButtonBorderStyle.Solid,
+		color, width, ButtonBorderStyle.Solid);
 }
 public void SetDataSource(List<WorkOrder> workOrderList)
 {
